When a region has reached the agency's limit of active operations, each operation card greys out but still shows its normal short description. Players get no explanation of why the operation is blocked. The card should show a localized message about the region limit in that case.

UpdateAvailability runs three checks. It looks for the same operation already running in the selected region, for a failing condition, and for the region's operation count being at or above Agency.Agency.Instance.MaximumActiveOperationsPerRegion. The first two each write their own message into Description.text. The limit check only sets maximumActiveOperationsReached. The comment before the final text block says so directly: when only the limit is reached, nothing replaces the short description. The overlay still appears in the conditions color, so the card looks disabled and CanBePreviewed is false, but the text reads as if the operation were available.

The fix follows the pattern the class already uses for the already-running case. I add a public localization key field next to OperationAlreadyExecutingKey, so designers can retarget it in the inspector the same way, and pass it to Locale.Get. The existing messages keep their precedence. A failed condition's message and the already-running message stay as they are, and the limit message appears only when neither of them applies. This stays a small change. It avoids reordering the checks, which would change which text wins in cases that work today.

For example, take a limit of 2, two operations running in the region, all conditions passing, and a different operation type. Today the card shows operation.ShortDescription with the conditions-colored overlay. With the change it shows Locale.Get("operation_select_item.maximum_operations_reached") with the same overlay. Now take the same region where a condition also fails. The condition's message still shows, both before and after. When no block applies, the short description is still written as before.

The new key probably needs an entry in the localization tables. Until it has one, Locale.Get returns whatever it returns for unknown keys. Cards built in code through AddComponent pick up the field initializer, so no scene setup has to change. The stale comment before the text block has to be rewritten to describe the new branch. A test should pin down that the limit message appears only when the limit is the sole block, and that the condition message and the already-running message still win when they apply.

@@ -51,6 +51,12 @@
         /// selected region.
         /// </summary>
         public string OperationAlreadyExecutingKey = "operation_select_item.already_executing";
+        /// <summary>
+        /// Localization key passed to Locale.Get when the selected region has reached the agency's
+        /// limit of active operations and neither a failed condition nor an already-running
+        /// operation has set a message.
+        /// </summary>
+        public string MaximumOperationsReachedKey = "operation_select_item.maximum_operations_reached";
         private Operation _myOperationPrefab;
 
         public Operation MyOperationPrefab
@@ -221,8 +227,13 @@
                 maximumActiveOperationsReached = true;
             }
 
-            // When only the limit is reached, no message replaces the short description set above.
-            if (!maximumActiveOperationsReached && !conditionsDisabled && !operationExecutingSameType)
+            // When only the limit is reached, explain the block instead of showing the short
+            // description; failed-condition and already-running messages keep precedence.
+            if (maximumActiveOperationsReached && !conditionsDisabled && !operationExecutingSameType)
+            {
+                Description.text = Locale.Get(MaximumOperationsReachedKey);
+            }
+            else if (!maximumActiveOperationsReached && !conditionsDisabled && !operationExecutingSameType)
             {
                 Description.text = operation.ShortDescription;
             }
